While several checked connectors are downloading, the add-connector dialog's view model reports only the name of the connector being handled and a progress value. Nothing says how many connectors are in the batch or which one is being worked on, so the user cannot judge how much is left. Make the position within the batch, such as second of three, available for the dialog to bind. It should stay available after a failed or cancelled download until the list is reloaded, and be absent for a single connector. The existing status texts and progress values must not change.

The handlers for DownloadStarted, ExpandStarted and ExpandFinished all receive an index in arg.Value. Each compares it with SoftwareInfos.Count, picks the matching SoftwareName into currentSoftwareName and formats a status text from it. The index itself is never kept as a position. Whatever binds to this class therefore learns a connector's name, but not that it is the second of three.

The missing information is already at hand. DownloadProduct narrows SoftwareInfos to the entries with IsNeedDownload set before it enters its try block, so during a download the list is exactly the batch and the index is a place within it. What I need is to remember the index and the batch size, and to announce them when they change.

The obvious shortcut is to put the position into StatusString. I reject that because the texts come from Properties.Resources with one argument, currentSoftwareName. A second placeholder would mean changing every localized resource, and gluing "2/3" onto the end would alter a text the window also writes itself for cancels and errors. Separate bindable properties leave the status line as it is and let the dialog place the position where it likes.

Reusing CheckedSoftwareCount as the batch size is also tempting. It is computed from the check marks at the moment it is read, though, and I would rather not have the denominator depend on whether a check can be toggled during a download. I store the size once, straight after the narrowing, in DownloadTargetCount. CurrentSoftwareNumber holds the one-based position, with zero meaning that no connector has started yet.

On top of those two sit IsShowSoftwarePosition and SoftwarePosition. The first is true only when the batch has more than one connector and one of them has started. The second gives a text such as "2/3", or an empty string when there is nothing to show. A lone connector would only ever read "1/1", which tells the user nothing. Both are computed, so the setters of the two stored values have to announce them as well as themselves.

The three handlers repeat the same guard, and adding the position to each would triple one more line. I move the guard into SetCurrentSoftware, which sets the name and the number together. The comparison stays SoftwareInfos.Count > index, so an index at or beyond the count still leaves the previous name alone, and now leaves the previous number alone too. Name and number therefore cannot disagree within a batch.

Take three checked connectors A, B and C. When DownloadStarted arrives with the value 1, the present handler sets currentSoftwareName to B and formats the status, and nothing more is known. With the new lines the name and status are the same, CurrentSoftwareNumber becomes 2, DownloadTargetCount is 3 and SoftwarePosition reads "2/3". If an event then carries 3, the test 3 > 3 is false, so the name stays B and the position stays "2/3".

With only A checked, an event value of 0 still selects A today, and it still does afterwards. CurrentSoftwareNumber becomes 1 and DownloadTargetCount is 1, but IsShowSoftwarePosition is false because the count is not above one, and SoftwarePosition is empty.

The position means the connector currently being handled, not the number completed. The wrapper may download and unpack each connector in turn, or download them all and then unpack them all; the handlers do not settle which. In the second case the position would run from one to three twice, next to status texts that speak first of downloading and then of unzipping. That is still correct for what it claims, whereas a completed count would need an assumption about the wrapper's order.

Resetting matters as much as setting. At the start of DownloadProduct the number goes to zero before the new batch size is stored. In that order an old number is never shown against a new total, such as "3/2" after a larger batch. Until the first event arrives, the position is simply hidden.

After a download the two outcomes need different treatment. The finally block releases the busy state only when appInfoList is non-empty and IsCanceled is false, and that branch is the right place to clear the position as well. After a failure or cancel the progress area stays up, and there "2/3" is useful because it shows how far the batch got. It then goes away in GetConnectors, which already empties SoftwareInfos when the list is reloaded.

A late event is worth a thought. If one arrived after a successful batch had been cleared, SetCurrentSoftware might store a number again, but DownloadTargetCount would be zero and the position would stay hidden. The next download zeroes the number anyway. As for threads, the new notifications are raised from the same handlers that already set StatusString, or from GetConnectors and DownloadProduct, which already set other bound properties, so they add no new kind of call.

For existing callers the additions are compatible. The window and the start-up caching both call GetConnectors and CheckVersion, and those return what they did; the only difference is some extra PropertyChanged notifications with new property names. The setters of the two stored values are private, because only this class knows when a batch begins. The dialog's markup still has to bind to the new properties before a user sees anything, and those bindings must be one-way.

Tests should pin down the event mapping: with three checked entries, the values 0, 1 and 2 give "1/3", "2/3" and "3/3", and the value 3 changes nothing. They should also check that a single entry never shows a position, that a successful download clears it, and that a failed one keeps it until GetConnectors runs. One more case should assert that StatusString and Progress are the same as before for each event, since that is the promise most easily broken by moving the guard.

@@ -90,6 +90,16 @@
         private string currentSoftwareName;
 
         /// <summary> 
+        /// 処理中のコネクターの番号(1始まり、未開始は0)
+        /// </summary>
+        private int currentSoftwareNumber;
+
+        /// <summary> 
+        /// 今回のダウンロード対象のコネクターの数
+        /// </summary>
+        private int downloadTargetCount;
+
+        /// <summary> 
         /// プログレスバーの進捗情報のプロパティ
         /// </summary>
         public int Progress
@@ -228,6 +238,70 @@
             {
                 this.isShowProgressAreaButton = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsShowProgressAreaButton)));
+            }
+        }
+
+        /// <summary> 
+        /// 処理中のコネクターの番号のプロパティ(1始まり、未開始は0)
+        /// </summary>
+        public int CurrentSoftwareNumber
+        {
+            get
+            {
+                return this.currentSoftwareNumber;
+            }
+            private set
+            {
+                this.currentSoftwareNumber = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentSoftwareNumber)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsShowSoftwarePosition)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SoftwarePosition)));
+            }
+        }
+
+        /// <summary> 
+        /// 今回のダウンロード対象のコネクターの数のプロパティ
+        /// </summary>
+        public int DownloadTargetCount
+        {
+            get
+            {
+                return this.downloadTargetCount;
+            }
+            private set
+            {
+                this.downloadTargetCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.DownloadTargetCount)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsShowSoftwarePosition)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.SoftwarePosition)));
+            }
+        }
+
+        /// <summary> 
+        /// 何番目のコネクターを処理中かを表示するかどうか
+        /// </summary>
+        public bool IsShowSoftwarePosition
+        {
+            get
+            {
+                // A single connector has no position worth showing, and neither has a batch whose
+                // first connector has not started yet.
+                return this.DownloadTargetCount > 1 && this.CurrentSoftwareNumber > 0;
+            }
+        }
+
+        /// <summary> 
+        /// 処理中のコネクターの位置の文字("2/3"など、表示しない場合は空文字)
+        /// </summary>
+        public string SoftwarePosition
+        {
+            get
+            {
+                if (!this.IsShowSoftwarePosition)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}/{1}", this.CurrentSoftwareNumber, this.DownloadTargetCount);
             }
         }
 
@@ -324,13 +398,7 @@
             // ダウンロードの開始時
             wrapper.DownloadStarted += (obj, arg) =>
             {
-                // arg.Value is used as an index into SoftwareInfos, which during a download holds
-                // only the checked entries. An index at or beyond Count keeps the previous name,
-                // so the message repeats the last known connector.
-                if(this.SoftwareInfos.Count > arg.Value)
-                {
-                    this.currentSoftwareName = this.SoftwareInfos[arg.Value].SoftwareName;
-                }
+                this.SetCurrentSoftware(arg.Value);
                 this.StatusString = string.Format(Properties.Resources.StartDownload_NavigationText, this.currentSoftwareName);
                 // The same event value that picked the connector is also written to the progress
                 // bar.
@@ -347,22 +415,14 @@
             // 解凍開始時
             wrapper.ExpandStarted += (obj, arg) =>
             {
-                // Same index guard as at download start: an out-of-range value keeps the previous
-                // name.
-                if(this.SoftwareInfos.Count > arg.Value)
-                {
-                    this.currentSoftwareName = this.SoftwareInfos[arg.Value].SoftwareName;
-                }
+                this.SetCurrentSoftware(arg.Value);
                 this.StatusString = string.Format(Properties.Resources.Unzipping_NavigationText, this.currentSoftwareName);
             };
 
             // 解凍終了時
             wrapper.ExpandFinished += (obj, arg) =>
             {
-                if (this.SoftwareInfos.Count > arg.Value)
-                {
-                    this.currentSoftwareName = this.SoftwareInfos[arg.Value].SoftwareName;
-                }
+                this.SetCurrentSoftware(arg.Value);
                 this.StatusString = string.Format(Properties.Resources.FinishedUnzip_NavigationText, this.currentSoftwareName);
             };
 
@@ -375,6 +435,31 @@
             };
         }
 
+        /// <summary> 
+        /// 処理中のコネクターの名前と番号を更新する
+        /// </summary>
+        private void SetCurrentSoftware(int index)
+        {
+            // index points into SoftwareInfos, which during a download holds only the checked
+            // entries. An index at or beyond Count keeps the previous name and number, so the
+            // message repeats the last known connector.
+            if (this.SoftwareInfos.Count > index)
+            {
+                this.currentSoftwareName = this.SoftwareInfos[index].SoftwareName;
+                this.CurrentSoftwareNumber = index + 1;
+            }
+        }
+
+        /// <summary> 
+        /// コネクターの位置を未開始に戻し、対象の数を設定する(0は対象なし)
+        /// </summary>
+        private void ResetSoftwarePosition(int targetCount)
+        {
+            // The number is cleared first, so an old number is never shown with a new count.
+            this.CurrentSoftwareNumber = 0;
+            this.DownloadTargetCount = targetCount;
+        }
+
         /// <summary>  
         /// 製品接続モジュールの情報の取得 
         /// </summary>
@@ -387,6 +472,8 @@
             {
                 // 製品(DCP)のインストール状態をチェック
                 this.SoftwareInfos = new List<SoftwareInfo>();
+                // A failed or canceled download leaves its position shown until this reload.
+                this.ResetSoftwarePosition(0);
                 // Progress moves in fixed steps: 30 for the list lookup here and 60 for the
                 // version check.
                 this.Progress = 30;
@@ -457,6 +544,7 @@
             List<DownloadedAppInfo> appInfoList = new List<DownloadedAppInfo>();
             // ダウンロード対象の物だけに絞る
             this.SoftwareInfos = this.SoftwareInfos.Where(info => info.IsNeedDownload == true).ToList();
+            this.ResetSoftwarePosition(this.SoftwareInfos.Count);
             try
             {
                 this.IsBusy = true;
@@ -497,6 +585,8 @@
                 // button reloads the list.
                 if (appInfoList.Count != 0 && !this.IsCanceled)
                 {
+                    // The position is cleared here too; otherwise it shows how far the batch got.
+                    this.ResetSoftwarePosition(0);
                     this.IsBusy = false;
                     this.IsShowProgressAreaButton = false;
                 }
